The tab preview only follows the tab collection at the moment TabItemsSource is assigned. The property is an ObservableCollection, but adding, removing, replacing or moving a tab afterwards never reaches the preview panel. A newly added tab shows no preview when it is selected. A removed tab's preview stays in the panel and can stay visible after its tab is gone.

The preview panel should stay in step with the collection for its whole life. It should follow every change in collection order and show only the selected tab's preview. Assigning a new collection should stop any tracking of the old one.

Today the TabItemsSource property callback does all of its work once. It clears `root.Children`, adds each descriptor's `PreviewView` collapsed, and sets `lb.SelectedIndex` to the smaller of 3 and the last index. After that the control never changes `root.Children` again. The property type is `ObservableCollection<TabPreviewViewInfo>`, which means callers are invited to mutate it in place, and the `CollectionChanged` notifications that the collection raises go nowhere. That is the gap: the list box (probably bound to the same collection in the XAML) shows the new tabs, while the panel that holds the actual preview elements does not.

A concrete case shows how it breaks. Take a collection [A, B, C] with B selected, so B's view is visible and A and C are collapsed. If D is appended and the user selects it, `lb_SelectionChanged` loops over the four descriptors and sets D's view to Visible. D's view was never added to `root`, though, so the panel goes blank. If instead B is removed while selected, the list box probably drops its selection and raises SelectionChanged. The handler walks only [A, C] and collapses them. B's view is not in the collection any more, so it is never touched and stays Visible inside `root`, still showing a tab that no longer exists.

What I want is to subscribe to `CollectionChanged` on whatever collection is currently assigned and mirror each change into `root.Children`. The subscription belongs in the TabItemsSource callback because that is the only place where both the old and new collections are known. `e.OldValue` is unsubscribed and `e.NewValue` is subscribed. Without the unsubscribe, a collection that was replaced would keep editing a panel that now belongs to another collection, and it would also keep the control alive through the event. I subscribe before the `IsInvalid` check. That check probably rejects an empty collection as well as null, and a collection that starts empty and fills up later is exactly the case that most needs tracking. Only a true null skips the subscription.

The rebuild logic that the callback uses today is also the right answer for a Reset notification. So I move it into an instance method, `_RebuildPreviews`, and call it from both places. Its comments on clearing first and on the initial selection move with it unchanged. The callback body shrinks to the unsubscribe and subscribe steps plus one call. The existing behaviour on assignment stays as it is: the panel is cleared, the previews are added collapsed, and the same initial selection is set.

For the incremental actions I use two small helpers. `_InsertPreviews` inserts each new `PreviewView` collapsed at the notification's index and advances the index per item, so the panel stays in collection order. `_RemovePreviews` takes each old item's view out of the panel. Add uses the first helper, Remove the second, and Replace uses both. Move is a remove followed by an insert of the same items at `NewStartingIndex`. For a Move, `OldItems` and `NewItems` hold the same descriptor, so reusing `OldItems` is fine. Any other action, which in practice means Reset, falls back to rebuilding from `TabItemsSource`. That property is the sender, because the previous collection is unsubscribed whenever a new one is assigned.

I considered simply rebuilding the whole panel on every notification. It would be less code, but it would also reset `lb.SelectedIndex` to the fourth tab on every add or remove, and the user's selection would jump around. The incremental path leaves the selection to the list box and only fixes up the panel.

The index handling needs care. The panel index equals the collection index only because `root` holds nothing but the previews and every change goes through these helpers. The helper still clamps: a negative index (the `-1` that notifications use when no position is given) or one past the current child count appends at the end instead of throwing. The single-parent rule in WPF still applies. Adding the same `PreviewView` twice, or one that another panel holds, throws just as it does today. I do not paper over that, because it is a caller error.

Visibility is the other half. A newly inserted view is collapsed on the way in, and a removed view leaves the panel entirely. That fixes the stale visible B from the example, and a view that is removed while visible and later added back is collapsed again. The order in which the list box and this control receive `CollectionChanged` is probably not something I can rely on. The list box may update its selection before or after my handler runs. So after every structural change I re-run the visibility pass. To make that possible I move the body of `lb_SelectionChanged` into `_ShowSelected` and have the event handler call it. The comment about a null `selectedView` collapsing everything moves along with the loop, since it is still true there.

Running the two examples through the new lines: appending D to [A, B, C] with B selected inserts D's view collapsed at index 3. The visibility pass then leaves B visible. Selecting D afterwards shows D, because D's view is now a child of `root`. Removing the selected B removes B's view from `root`. The visibility pass then walks [A, C] with whatever the list box has selected, and with no selection both are collapsed and the panel is correctly empty. Calling `Clear()` on the collection raises Reset. The rebuild clears `root`, the empty collection fails the `IsInvalid` check, and no selection is forced.

The Filter property is deliberately left alone. Its callback comment says a later collection keeps its own view's filter, and that remains true because the TabItemsSource callback still does not reapply it. The new code needs `System.Collections` for `IList` and `System.Collections.Specialized` for the notification types, so both imports are added. The file's header comment also has to say that the panel now follows collection changes.

A test should pin down several things. Adding an item at a middle index places its view at the same index in `root`. Removing the selected item leaves no visible child. A Move reorders the panel's children. After the source is replaced, changes to the old collection no longer affect `root.Children`. Adding items to a collection that started empty makes their views children of the panel, all collapsed.

@@ -1,7 +1,9 @@
 /*
  * Shows one preview element at a time from a collection of tab descriptors, chosen by the list box
  * selection. Assigning TabItemsSource rebuilds the root panel with each descriptor's PreviewView,
- * all collapsed, and then sets an initial selection. The list box's SelectionChanged handler then
+ * all collapsed, and then sets an initial selection. Later adds, removes, replaces, moves and
+ * resets of that collection are mirrored into the root panel in collection order, and changes of
+ * a collection that has been replaced are ignored. The list box's SelectionChanged handler then
  * makes the selected view visible and collapses the rest. Filter is applied to the default
  * collection view of the current TabItemsSource. A TabPreviewViewMessage whose Data is a FileX,
  * received through the default messenger, resets that filter to accept every item.
@@ -14,6 +16,8 @@
 using DORREVEX.DF.PersistableService;
 using DORREVEX.DF.Domain;
 using System.Collections.ObjectModel;
+using System.Collections;
+using System.Collections.Specialized;
 
 namespace DORREVEX.DF.Presentation.ViewControl
 {
@@ -45,20 +49,14 @@
                 typeof(ObservableCollection<TabPreviewViewInfo>), typeof(TabPreviewView), new UIPropertyMetadata(null, (o, e) =>
                 {
                     TabPreviewView view = o as TabPreviewView;
-                    // Clearing first detaches the previous collection's elements. A WPF element
-                    // can have only one parent, so adding an element this panel still holds would
-                    // throw.
-                    view.root.Children.Clear();
+                    // Stop following the collection being replaced, so its later changes no
+                    // longer touch this panel.
+                    ObservableCollection<TabPreviewViewInfo> oldItems = e.OldValue as ObservableCollection<TabPreviewViewInfo>;
+                    if (oldItems != null) oldItems.CollectionChanged -= view._WhenTabItemsChanged;
                     ObservableCollection<TabPreviewViewInfo> tabItems = e.NewValue as ObservableCollection<TabPreviewViewInfo>;
-                    if (tabItems.IsInvalid<TabPreviewViewInfo>()) return;
-                    foreach (TabPreviewViewInfo viewInfo in tabItems)
-                    {
-                        view.root.Children.Add(viewInfo.PreviewView);
-                        viewInfo.PreviewView.Visibility = Visibility.Collapsed;
-                    }
-                    // Selecting the fourth tab, or the last one of a shorter list, fires the
-                    // selection handler, which shows that tab.
-                    view.lb.SelectedIndex = Math.Min(3, tabItems.Count - 1);
+                    // An empty collection is followed too, so tabs added to it later get a preview.
+                    if (tabItems != null) tabItems.CollectionChanged += view._WhenTabItemsChanged;
+                    view._RebuildPreviews(tabItems);
                 }));
 
         public ObservableCollection<TabPreviewViewInfo> TabItemsSource
@@ -76,6 +74,23 @@
             Messenger.Default.Register<TabPreviewViewMessage>(this, _WhenPreviewChanged);
         }
 
+        void _RebuildPreviews(ObservableCollection<TabPreviewViewInfo> tabItems)
+        {
+            // Clearing first detaches the previous collection's elements. A WPF element
+            // can have only one parent, so adding an element this panel still holds would
+            // throw.
+            root.Children.Clear();
+            if (tabItems.IsInvalid<TabPreviewViewInfo>()) return;
+            foreach (TabPreviewViewInfo viewInfo in tabItems)
+            {
+                root.Children.Add(viewInfo.PreviewView);
+                viewInfo.PreviewView.Visibility = Visibility.Collapsed;
+            }
+            // Selecting the fourth tab, or the last one of a shorter list, fires the
+            // selection handler, which shows that tab.
+            lb.SelectedIndex = Math.Min(3, tabItems.Count - 1);
+        }
+
         void _WhenPreviewChanged(TabPreviewViewMessage message)
         {
             if (message.Data is FileX)
@@ -87,10 +102,61 @@
             }
         }
 
+        void _WhenTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _InsertPreviews(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _RemovePreviews(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _RemovePreviews(e.OldItems);
+                    _InsertPreviews(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _RemovePreviews(e.OldItems);
+                    _InsertPreviews(e.OldItems, e.NewStartingIndex);
+                    break;
+                default:
+                    _RebuildPreviews(this.TabItemsSource);
+                    break;
+            }
+            // The list box may update its selection before or after this handler, so the
+            // visibility of the previews is brought in line with it once more.
+            _ShowSelected();
+        }
+
+        void _InsertPreviews(IList items, int index)
+        {
+            if (items == null) return;
+            // The panel keeps collection order; a missing or too large index appends.
+            if (index < 0 || index > root.Children.Count) index = root.Children.Count;
+            foreach (TabPreviewViewInfo viewInfo in items)
+            {
+                viewInfo.PreviewView.Visibility = Visibility.Collapsed;
+                root.Children.Insert(index++, viewInfo.PreviewView);
+            }
+        }
+
+        void _RemovePreviews(IList items)
+        {
+            if (items == null) return;
+            foreach (TabPreviewViewInfo viewInfo in items)
+                root.Children.Remove(viewInfo.PreviewView);
+        }
+
         #endregion
 
         #region event
         private void lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _ShowSelected();
+        }
+
+        void _ShowSelected()
         {
             // With no selection, or with a selected value that is not a TabPreviewViewInfo,
             // selectedView is null and every preview is collapsed. For example, with three items
